The way a projected point and normal come back from PrizMetrik is written out four times, once each for ellipse, slot, cone and torus. The pressing of a planar result onto its own plane is written out twice. The copies agree today, but a correction to the units, the normal or the flattening has to be repeated by hand, and a missed copy would make one shape disagree with the others. We want a single definition of each of these two steps, used by every shape that needs it. Points and normals must come out exactly as they do now.

After PrizMetrik has projected a point, each of the four shapes does the same work on the answer. It builds an NVector3 from pt.X, pt.Y and pt.Z, converts it from _prizUnitsProfile.LengthUnits to unitsProfile.LengthUnits, builds a second NVector3 from the I, J and K of projNormal9, normalizes that, and logs both. The statements are the same in the ellipse, slot, cone and torus code. Nothing in them depends on which shape was projected.

The ellipse and the slot then share a second step. They map the point into the shape's frame with the inverse transform, zero its local Z and map it back, so that the point lies in the plane of the feature. The only thing that differs between the two copies is the frame they start from, ellipse.Frame or slot.Frame.

None of this is wrong today. The weakness is that the rule for returning a result has no single home. The direction of the conversion is the easiest thing to get wrong here: swapping the two arguments of Convert still compiles and gives a point that is off by the square of the unit factor. With four copies, someone who adjusts this step has to find all of them, and a shape that is missed will quietly answer differently from its siblings.

I want two small private methods, split where the shapes themselves split. ConvertProjectionToCallerUnits takes the PrizMetrik point and normal together with the caller's units profile and hands back the converted point and the unit normal. DropPointToFeaturePlane takes a frame and a point and returns the point pressed onto that frame's XY plane. All four shapes call the first, and only the ellipse and the slot call the second.

The obvious alternative is one method that does everything, with a flag saying whether the shape is planar and another for inward normals. I don't like that here. The cone and the torus would have to pass a frame that is never used, and a call ending in two bare booleans is easy to misread. With two methods, the presence or absence of the flattening call says whether a shape is planar, which fits the comments on the cone and torus that explain why no flattening takes place.

Going further, the whole projection could run through one routine that receives the Project call as a delegate. The tail would fit that well, but building each shape probably needs its own axes, lengths or angle, so most of the code would stay separate and the delegate would only add indirection. I leave the building and the projecting where they are.

The reversal for inward positive normals also stays with each shape. It is a short condition on the shape's own property, as in slot.InwardPositiveNormals and cone.InwardPositiveNormals, and it touches only the normal. The order is kept as well: convert, flatten where the shape is planar, then reverse. The ellipse comment saying that the reversal comes after the flattening therefore remains true.

Take an ellipse whose caller works in millimeters and whose frame is a pure translation to (0, 0, 10). Suppose PrizMetrik answers in inches with a point that converts to (50.8, 25.4, 10.00254) and a normal of (0, 1, 0). The present lines map the point to local (50.8, 25.4, 0.00254), zero the last component and return (50.8, 25.4, 10). The new lines perform the same operations in the same order, split over two calls, and also return (50.8, 25.4, 10) with the normal (0, 1, 0).

For a torus with the same caller units, an answer of (2, 0, 0.5) inches becomes (50.8, 0, 12.7) millimeters under the present lines. Under the new lines it goes through ConvertProjectionToCallerUnits alone and is again (50.8, 0, 12.7). Its Z must survive. That is the case that would break if flattening ever slipped into the shared conversion, and it is the main reason I keep the two steps apart.

There is one small difference inside the conversion. Today projPt briefly holds the value in PrizMetrik's units before the next statement overwrites it with the converted one. In the new method the unconverted value sits in a local, prizUnitsPt, and projPt is assigned once, already in the caller's units. No caller can observe this on a normal return, but it makes it harder for a later change to leak an inch value out.

Both methods expect a projection that succeeded. The conversion reads pt.X straight away, so a null point has to be turned away before the call, just as the present statements need it turned away before they run. I don't move that decision: each shape probably tests for null just above, and the new call takes the place of the first statement that copies the point into projPt. The summary comment on the method should say that it is for a successful projection.

The logging moves along with the work. The line that reports the results in caller units goes into the conversion method, and the line about dropping the point goes into the flattening method, with their texts unchanged. Log only calls DevFlags.Check and does not use its argument, but the calls should still happen in the same number and order for each shape, and they do.

The provider's public face does not move. A factory constructs it without arguments and keeps it in a static readonly field, so one object probably serves many projections, perhaps at the same time. The new methods must therefore keep nothing between calls, and they don't: they work on their arguments and read only _prizUnitsProfile. I leave the constructor alone, so the factory needs no attention.

The comments have to follow the code. The explanation of the inverse transform, with its (3, 4, 0.002) example, belongs beside the flattening itself, while the slot keeps a remark on why its frame is the right one. The header should also say which steps are shared. A test should pin a non-inch caller on all four shapes, an ellipse and a slot on a tilted and shifted frame whose result has zero local Z, and a cone and a torus whose points keep their height. Comparing exact values before and after is fair, since the arithmetic is the same.

@@ -5,7 +5,9 @@
  * the caller's units into the inch-and-degree profile PrizMetrik expects. It then projects,
  * converts the point back and normalizes the returned normal. For the two planar shapes the result
  * is pressed onto the shape's own plane, and for all four the normal is flipped when the shape
- * uses inward positive normals.
+ * uses inward positive normals. The way back into the caller's units and the pressing onto a plane
+ * are each written once, in a private method that the shapes share; building the shape, projecting
+ * and flipping the normal stay with each shape.
  */
 using GARSALIA.Core;
 using GARSALIA.Fitting.Geometry;
@@ -40,6 +42,50 @@
 
     #region Methods 
 
+    /// <summary>
+    /// Brings the answer of a successful PrizMetrik projection back to the caller. This is the
+    /// only place where a result leaves PrizMetrik's units, for planar and other shapes alike.
+    /// </summary>
+    /// <param name="prizPt">projected point in PrizMetrik units, must not be null</param>
+    /// <param name="prizNormal">normal that PrizMetrik filled in for that point</param>
+    /// <param name="unitsProfile">units of the caller</param>
+    /// <param name="projPt">projected point in the caller's length units</param>
+    /// <param name="projNormal">normal at the projected point, normalized</param>
+    private void ConvertProjectionToCallerUnits(
+        PM.Geometry.GeoPoint prizPt,
+        PM.Geometry.GeoUnitVector prizNormal,
+        UnitsProfile unitsProfile,
+        out NVector3 projPt,
+        out NVector3 projNormal)
+    {
+        NVector3 prizUnitsPt = new NVector3(prizPt.X, prizPt.Y, prizPt.Z);
+        projPt = prizUnitsPt.Convert(_prizUnitsProfile.LengthUnits, unitsProfile.LengthUnits);
+
+        // A direction needs no unit change, so the normal is only renormalized.
+        projNormal = new NVector3(prizNormal.I, prizNormal.J, prizNormal.K);
+        projNormal = projNormal.Normalize();
+
+        Log($"// (results in caller units) projPt = {projPt} projNormal = {projNormal}");
+    }
+
+    /// <summary>
+    /// Presses a point onto the XY plane of a planar feature's frame. Point and frame must be in
+    /// the same units.
+    /// </summary>
+    private NVector3 DropPointToFeaturePlane(NTransform featureFrame, NVector3 projPt)
+    {
+        // The inverse transform maps the point into the feature frame, its local Z is zeroed, and
+        // the frame maps it back, so the result lies on the feature plane. Example: local
+        // (3, 4, 0.002) becomes (3, 4, 0) before returning to world coordinates.
+        NVector3 ptInFeatureCSys = !featureFrame * projPt;
+        ptInFeatureCSys = ptInFeatureCSys.ZeroZComponent();
+        projPt = featureFrame * ptInFeatureCSys;
+
+        Log($"// dropped point to plane of feature, projPt = {projPt}");
+
+        return projPt;
+    }
+
     private void Log(string s)
     {
         DevFlags.Check(DevFlags.Flags.PrizMetrikMathProvider_JustDoItLogACopyPasteThisNextStep2);
@@ -123,27 +169,10 @@
 
         Log($"// prizProjPt = {pt.X},{pt.Y},{pt.Z} projProjNorm = {projNormal9.I},{projNormal9.J},{projNormal9.K}");
 
-        projPt = new NVector3(pt.X, pt.Y, pt.Z);
-        // The point comes back in inches and is converted to the caller's length units; the normal
-        // is only renormalized, since a direction needs no unit change.
-        projPt = projPt.Convert(_prizUnitsProfile.LengthUnits, unitsProfile.LengthUnits);
-
-        projNormal = new NVector3(projNormal9.I, projNormal9.J, projNormal9.K);
-        projNormal = projNormal.Normalize();
-
-        Log($"// (results in caller units) projPt = {projPt} projNormal = {projNormal}");
+        ConvertProjectionToCallerUnits(pt, projNormal9, unitsProfile, out projPt, out projNormal);
 
         // feature is planar, need to make sure point is lying in plane of the feature
-
-        NTransform t = ellipse.Frame;
-        // The inverse transform maps the point into the ellipse frame, its local Z is zeroed, and
-        // the frame maps it back, so the result lies exactly on the ellipse plane. Example: local
-        // (3, 4, 0.002) becomes (3, 4, 0) before returning to world coordinates.
-        NVector3 ptInFeatureCSys = !t * projPt;
-        ptInFeatureCSys = ptInFeatureCSys.ZeroZComponent();
-        projPt = t * ptInFeatureCSys;
-
-        Log($"// dropped point to plane of feature, projPt = {projPt}");
+        projPt = DropPointToFeaturePlane(ellipse.Frame, projPt);
 
         // Reversal comes after the flattening and changes only the normal, so the returned point
         // is the same either way.
@@ -246,24 +275,11 @@
         Log($"// prizProjPt = {pt.X},{pt.Y},{pt.Z} projProjNorm = {projNormal9.I},{projNormal9.J},{projNormal9.K}");
 
 
-        projPt = new NVector3(pt.X, pt.Y, pt.Z);
-        projPt = projPt.Convert(_prizUnitsProfile.LengthUnits, unitsProfile.LengthUnits);
-
-        projNormal = new NVector3(projNormal9.I, projNormal9.J, projNormal9.K);
-        projNormal = projNormal.Normalize();
-
-        Log($"// (results in caller units) projPt = {projPt} projNormal = {projNormal}");
-
-        // feature is planar, need to make sure point is lying in plane of the feature
-
-        NTransform t = slot.Frame;
-        // Same plane flattening as for the ellipse, using the slot frame, whose Z axis is the
-        // normal passed to XYZIJK.
-        NVector3 ptInFeatureCSys = !t * projPt;
-        ptInFeatureCSys = ptInFeatureCSys.ZeroZComponent();
-        projPt = t * ptInFeatureCSys;
-
-        Log($"// dropped point to plane of feature, projPt = {projPt}");
+        ConvertProjectionToCallerUnits(pt, projNormal9, unitsProfile, out projPt, out projNormal);
+
+        // feature is planar, need to make sure point is lying in plane of the feature; the Z axis
+        // of the slot frame is the normal passed to XYZIJK
+        projPt = DropPointToFeaturePlane(slot.Frame, projPt);
 
         // The flip applies to the normal only, after the point has been placed on the slot plane.
         if (slot.InwardPositiveNormals)
@@ -336,13 +352,7 @@
 
         // No plane flattening follows for the cone, since its surface is not planar; the point is
         // used as PrizMetrik returned it apart from the unit conversion.
-        projPt = new NVector3(pt.X, pt.Y, pt.Z);
-        projPt = projPt.Convert(_prizUnitsProfile.LengthUnits, unitsProfile.LengthUnits);
-
-        projNormal = new NVector3(projNormal9.I, projNormal9.J, projNormal9.K);
-        projNormal = projNormal.Normalize();
-
-        Log($"// (results in caller units) projPt = {projPt} projNormal = {projNormal}");
+        ConvertProjectionToCallerUnits(pt, projNormal9, unitsProfile, out projPt, out projNormal);
 
         // Flipping here also changes only the normal; the point is already final.
         if (cone.InwardPositiveNormals)
@@ -414,13 +424,7 @@
 
         // As with the cone, the torus result gets no flattening; it is only converted back to
         // caller units and its normal renormalized.
-        projPt = new NVector3(pt.X, pt.Y, pt.Z);
-        projPt = projPt.Convert(_prizUnitsProfile.LengthUnits, unitsProfile.LengthUnits);
-
-        projNormal = new NVector3(projNormal9.I, projNormal9.J, projNormal9.K);
-        projNormal = projNormal.Normalize();
-
-        Log($"// (results in caller units) projPt = {projPt} projNormal = {projNormal}");
+        ConvertProjectionToCallerUnits(pt, projNormal9, unitsProfile, out projPt, out projNormal);
 
         // The last step, as in the other three methods, reverses the normal for shapes whose
         // positive normals point inward.
